Game code that works with cookie types and sound effects has to handle the raw enum values itself. It has to remember that `CookieType.NONE` is not a real cookie and that `SIZE` and `Size` are only counts. It also has to cast to and from `int` by hand whenever it sizes an array, walks every type or picks one at random. Each of those spots can easily include `NONE` or run one past the end.

The enum definitions should offer this directly:
- the slot count to use when sizing arrays,
- a check for whether a value is a real entry,
- a way to list the real entries in declaration order,
- for cookies, a random real type.

All existing values and casts must keep working.

The two game enums at the top of this file are built around sentinel values. `CookieType` starts with `NONE` at 0, so `default(CookieType)` means "no cookie". It ends with `SIZE`, whose value is the number of entries before it, 6, and the summary comment says it can be used as a count. `SFXID` ends with `Size`, which is 8, and its comment says the same about array lengths. The rest of the game relies on this. `GameManager` indexes a per-type array with `(int)CookieType.CAMO`, and `WrappedCookie` passes `SFXID.SfxConsumeImproper` to the sound manager, which probably indexes a clip array of length `(int)SFXID.Size`.

What the file does not provide is anything that turns those conventions into code. Every caller that wants to walk all cookie types, check a value or spawn a random cookie must know several things. It must know to start at 1 rather than 0, to stop before `SIZE`, and to cast in both directions. Anyone who starts a loop at `CookieType.NONE` wastes a slot. Anyone who writes `<=` against `SIZE` reads past the end of an array sized by it. Nothing in the type itself tells them which values are real. I want those rules to live next to the enums they describe, so callers can ask instead of re-deriving them.

I will add a static helper class right after each enum, in the global namespace where the enums already live. The checks will be extension methods, so a caller can write `type.IsCookie()` or `id.IsValid()`. Extension methods work on the C# version Unity compiles these scripts with.

There are other shapes this could take, and I am rejecting them:
- Adding members to the enums themselves is not possible in C#.
- Pulling `System.Enum.GetValues` into the helpers would return the sentinels too, so every caller would still have to filter them out. It also allocates and boxes on each call.
- Adding more sentinel members to the enums, such as a `FIRST` marker, would shift nothing numerically if appended. It would still make the enum harder to read and leave the casting to callers.

The `SIZE` and `Size` entries already hold the right numbers, so I build on them.

For cookies, the helper carries the following:
- A `Count` constant equal to `(int)CookieType.SIZE`, which documents that arrays indexed by `(int)CookieType` need 6 slots with `NONE` included.
- `IsCookie`, which returns true only when the value lies strictly between `NONE` and `SIZE`.
- `AllCookies`, which yields the real types in declaration order from `CHOCO` to `GOLDEN`.
- `RandomCookie`, which returns one real type chosen uniformly.

For sounds, the helper carries the following:
- a matching `Count` equal to `(int)SFXID.Size`,
- `IsValid`, which accepts `SfxCamoPoof` through `SfxConsumeProper`,
- `All`, which yields those eight ids in order.

`IsCookie` uses comparisons rather than a switch on purpose. Any value cast from an out-of-range integer is rejected, for example `(CookieType)99` or `(CookieType)(-1)`. `SIZE` itself is rejected too. A switch over the named cases would also reject those, but it would have to be kept in step by hand whenever someone inserts a new cookie before `SIZE`. The range form stays correct as long as new entries go between `NONE` and `SIZE`, which the existing comment already implies.

`AllCookies` and `All` use `yield return` over an integer loop. This hands out no shared mutable array that a caller could overwrite, and it needs no allocation beyond the iterator. The loop bounds come from the same constants, so the two helpers cannot drift from the counts they publish. That requires `System.Collections.Generic` for `IEnumerable<T>`, so the import list grows by that one namespace.

For the random pick, the file imports both `System` and `UnityEngine`, and both define a `Random` type. A bare `Random` would therefore be ambiguous, so I spell out `UnityEngine.Random.Range`. Its integer overload excludes the upper bound. With a lower bound of `(int)CookieType.NONE + 1`, which is 1, and an upper bound of `Count`, which is 6, it returns 1 through 5: exactly `CHOCO` through `GOLDEN`, never `NONE` and never `SIZE`. Using Unity's generator rather than a new `System.Random` keeps it tied to whatever seeding the game does through Unity, and it avoids creating a generator per call.

Two inputs show the difference:
- `CookieType.NONE`. Today a caller looping from `(int)CookieType.NONE` to `(int)CookieType.SIZE` visits 0 through 5 and has to skip 0 by hand. With the new lines, `AllCookies()` yields the five values 1 through 5, and `CookieType.NONE.IsCookie()` is false.
- `SFXID.Size`. Today nothing stops it from being passed where an id is expected, and used as an index into an 8-slot array it would be one past the end. With the new lines, `SFXID.Size.IsValid()` is false, while `SFXID.SfxConsumeImproper.IsValid()` is true.

The summary comments on both enums stay accurate, because no value changes. I will extend each one by a sentence that points readers at the new helper class, so the next person looking at the sentinels finds the helpers instead of writing another loop.

Nothing existing is touched:
- `CookieType.CAMO` is still 3.
- `GameManager` still indexes `CookieSize` the same way.
- `WrappedCookie` still passes `SFXID.SfxConsumeImproper` unchanged.
- The Google Mobile Ads and Play Games definitions further down are unrelated and stay as they are.

The new names are additions, so no caller elsewhere can break. Still to be checked: that no other script already declares a class called `CookieTypeExtensions` or `SFXIDExtensions` in the global namespace, which I think is unlikely.

A test should pin down the following:
- `AllCookies()` yields exactly `CHOCO, RAISIN, CAMO, WRAPPED, GOLDEN` in that order.
- `All()` yields eight ids starting with `SfxCamoPoof` and ending with `SfxConsumeProper`.
- `IsCookie` is false for `NONE`, `SIZE` and `(CookieType)99`.
- `IsValid` is false for `SFXID.Size` and `(SFXID)(-1)`.
- `CookieTypeExtensions.Count` equals 6 and `SFXIDExtensions.Count` equals 8.
- `RandomCookie()`, called many times, only ever returns values for which `IsCookie` is true.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
 /// <summary>
 /// NONE is 0, so default(CookieType) is NONE. SIZE equals the number of entries before it (6),
-/// which makes it usable as a count.
+/// which makes it usable as a count. CookieTypeExtensions walks and checks the real types
+/// so callers need not skip NONE or stop before SIZE by hand.
 /// </summary>
 public enum CookieType
 {
@@ -16,8 +18,48 @@
     GOLDEN,
     SIZE
 }
+
+/// <summary>
+/// Helpers for working with CookieType without hand-written int casts.
+/// </summary>
+public static class CookieTypeExtensions
+{
+    /// <summary>
+    /// Number of slots an array indexed by (int)CookieType needs, NONE included.
+    /// </summary>
+    public const int Count = (int)CookieType.SIZE;
+
+    /// <summary>
+    /// True for the real cookie types, false for NONE, SIZE and any out-of-range value.
+    /// </summary>
+    public static bool IsCookie(this CookieType type)
+    {
+        return type > CookieType.NONE && type < CookieType.SIZE;
+    }
+
+    /// <summary>
+    /// Enumerates the real cookie types in declaration order, skipping NONE and SIZE.
+    /// </summary>
+    public static IEnumerable<CookieType> AllCookies()
+    {
+        for (int i = (int)CookieType.NONE + 1; i < Count; i++)
+        {
+            yield return (CookieType)i;
+        }
+    }
+
+    /// <summary>
+    /// Returns one real cookie type chosen uniformly; never NONE or SIZE.
+    /// </summary>
+    public static CookieType RandomCookie()
+    {
+        return (CookieType)UnityEngine.Random.Range((int)CookieType.NONE + 1, Count);
+    }
+}
+
 /// <summary>
 /// Size equals the number of SFX entries (8), which makes it usable as an array length.
+/// SFXIDExtensions walks and checks the real ids without casting to int by hand.
 /// </summary>
 public enum SFXID
 {
@@ -30,6 +72,36 @@
     SfxConsumeImproper,
     SfxConsumeProper,
     Size
+}
+
+/// <summary>
+/// Helpers for working with SFXID without hand-written int casts.
+/// </summary>
+public static class SFXIDExtensions
+{
+    /// <summary>
+    /// Number of slots an array indexed by (int)SFXID needs.
+    /// </summary>
+    public const int Count = (int)SFXID.Size;
+
+    /// <summary>
+    /// True for the declared sound effects, false for Size and any out-of-range value.
+    /// </summary>
+    public static bool IsValid(this SFXID id)
+    {
+        return id >= SFXID.SfxCamoPoof && id < SFXID.Size;
+    }
+
+    /// <summary>
+    /// Enumerates the declared sound effects in declaration order, skipping Size.
+    /// </summary>
+    public static IEnumerable<SFXID> All()
+    {
+        for (int i = (int)SFXID.SfxCamoPoof; i < Count; i++)
+        {
+            yield return (SFXID)i;
+        }
+    }
 }
 
 
